A PluginPageLink can currently be added or inserted below itself or below one of its own descendants. The tree then contains a loop, and the notification for that very change can go round it until the stack overflows, which ends the process. Such a call should fail with an argument exception and leave the children unchanged. All other adds and inserts should behave as they do today.

Both AddChildLink and InsertChildLink put the link into _childLinks, call RegisterPageLinkEvents and then raise their event with this link as sender. Nothing in these steps asks where the new child sits relative to the current link. RegisterPageLinkEvents probably subscribes this link to the child's structure events so that it can raise them again for its own listeners. That is harmless in a tree, but in a loop each link passes the event on to the next one and it never stops.

The smallest example is root.AddChildLink(root) on a link without children. Today root lands in its own _childLinks, subscribes to itself and raises PageLinkAdded, whose handler raises PageLinkAdded again, and so on until the stack overflows. A second example is a link a that already holds b, followed by b.InsertChildLink(0, a). The insert succeeds, b now listens to a while a listens to b, and PageLinkInserted bounces between the two. With the new check both calls throw an ArgumentException for pageLink. In the first example root still has no children, and in the second b does not gain a.

I want the check at the point where the loop would arise, before _childLinks is touched, so a refused call needs no rollback. The alternative is to stop the event when it comes back to its sender, but that leaves a looped structure in place, and any code that walks Children recursively would still run forever. Returning silently is also possible, but the caller would then believe that the page had been attached. Asking for a loop is a programming error, so an exception at the faulty call is more useful.

The check compares the new child with the current link and then searches the child's descendants for the current link. Searching downwards fits because the search needs only _childLinks and no parent reference that would have to be maintained. The search ends because both methods refuse loops, so the structure it walks has none. A link that is held by two different parents is not a loop and remains allowed. The cost is one walk over the subtree being attached, which is nothing for a new link without children and should be small for navigation trees. Callers that build overview and device links below another link are unaffected, as long as they never attach an ancestor.

Tests should cover a link attached to itself, to its child and to its grandchild, through both methods. Each case should expect the ArgumentException, an unchanged Children sequence and no raised event. One more test should attach a subtree that has children of its own and expect exactly one event. An insert of a legitimate link with an index that is out of range should still fail in Insert itself, because the new check lets that link through.

@@ -96,6 +96,8 @@
                 return;
             }
 
+            EnsureNoCycle(pageLink);
+
             _childLinks.Add(pageLink);
             RegisterPageLinkEvents(pageLink);
             PageLinkAdded?.Invoke(this, pageLink);
@@ -112,12 +114,40 @@
             {
                 return;
             }
+
+            EnsureNoCycle(pageLink);
 
             // An out-of-range index makes Insert throw before registration or event, so a failed
             // insert leaves nothing half done.
             _childLinks.Insert(index, pageLink);
             RegisterPageLinkEvents(pageLink);
             PageLinkInserted?.Invoke(this, index, pageLink);
+        }
+
+        /// <summary>
+        /// Every parent raises the events of its children again, so a link placed below itself
+        /// would pass the same event round without end. Such a link is refused here, before the
+        /// child list or any subscription changes.
+        /// </summary>
+        private void EnsureNoCycle(PluginPageLink pageLink)
+        {
+            if (ReferenceEquals(pageLink, this) || pageLink.HasDescendant(this))
+            {
+                throw new ArgumentException("A page link cannot be placed below itself or one of its descendants.", nameof(pageLink));
+            }
+        }
+
+        private bool HasDescendant(PluginPageLink link)
+        {
+            foreach (PluginPageLink child in _childLinks)
+            {
+                if (ReferenceEquals(child, link) || child.HasDescendant(link))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void MoveChildLink(int oldIndex, int newIndex)
